RoomHistory's add-and-trim behaviour is spread across layers that repeat each other. The public Add checks for null and then calls an internal Remove and a private Add overload, and each of those checks for null again. The constructor tests a list that cannot yet be set. Remove looks up the room before removing it, even though removing a missing item already does nothing. The class should read as one clear path: drop any existing copy, append, then trim to Max. Every result has to stay exactly as it is today, including for PlatformHistory.

The class keeps a short most-recent-last list of room strings. Today one public Add(string room) delegates twice. It returns early on null, then calls this.Remove(room), then calls a private overload Add(string room, int max). Remove checks for null again, asks RoomList.Contains(room), and only then calls RoomList.Remove(room). The private Add checks for null a third time, appends the room, and runs a while loop that removes index 0 as long as Count exceeds max. The only value ever passed as max is the Max property, so the parameter adds nothing.

The constructor has a similar leftover. It tests whether this.RoomList is null before assigning a new List<string>. Inside a constructor, with no field initializer on the auto-property, the property is always null at that point. The test always succeeds, so it only suggests a case that cannot happen.

The Contains-then-Remove pair in Remove is also redundant. IList<T>.Remove already returns false and leaves the list alone when the item is absent, and it removes only the first match when the item is present. Calling Contains first just walks the list twice.

My plan is to make the public Add the one place that states the whole rule. It keeps its single null guard, removes any existing copy, appends, and then calls a small private TrimToMax that holds the existing while loop with this.Max as its bound. The private Add(string, int) overload goes away. It is private, so nothing outside the class can depend on it. The explanatory comment about looping instead of a single removal moves into TrimToMax with its wording adjusted to refer to Max.

I considered keeping the overload and only dropping its null check. That would still leave a method whose name suggests a second way to add, and whose max parameter invites callers to pass something other than Max. I also considered trimming inside the Max setter, so that lowering Max shrinks the list at once. That would be a behaviour change. PlatformHistory assigns roomHistory.Max = this.Max and then calls roomHistory.Add. Today, lowering Max has no effect until the next Add, and I want to keep that timing. Keeping trimming tied to Add respects it.

Inside the public Add, I call this.RoomList.Remove(room) directly rather than the internal Remove. The null check has already happened there, so the internal method's guard would only repeat it. The internal Remove stays, because PlatformHistory calls roomHistory.Remove(room.RoomName). It shrinks to a single guarded call: when room is not null, call RoomList.Remove(room). I keep the null guard there rather than dropping it. If a deserialized list ever held a null entry, Remove(null) would start deleting it, and I don't want that difference.

LastRoomName stays as it is. Its null check on RoomList is the only defence if the serializer ever leaves the list null. Rewriting it around LastOrDefault with a fallback to "" would also change the result when the last stored element is null. Today that case returns null.

Here is the first example. With Max at 5 and RoomList [a,b,c,d,e], Add("b") goes through the present lines like this. Remove finds "b" and drops it, giving [a,c,d,e]. The private Add appends to get [a,c,d,e,b], and the loop sees Count 5, which is not greater than 5, so nothing is trimmed. Under the new lines, RoomList.Remove("b") gives [a,c,d,e], Add gives [a,c,d,e,b], and TrimToMax sees the same 5 against Max 5. A following Add("f") gives [a,c,d,e,b,f], then Count 6 > 5 removes index 0, leaving [c,d,e,b,f] in both versions. The comment in Add already describes these two steps and stays true.

Now the boundary cases. If Max is set to 0 and Add("x") runs on [a,b], the present code removes nothing, appends to get [a,b,x], and loops until Count is 0, so the list ends empty. TrimToMax runs the same loop against this.Max, so the result is the same empty list, and the moved comment still says so. A negative Max behaves the same way. Add(null) still returns before touching the list. Adding a room that is already last, with the list under Max, removes and re-appends it, so the order is unchanged just as before.

The header comment currently says "The public Add first removes any existing copy". With only one Add left, "public" no longer tells anything apart. I'll reword the header so it says that Add removes any existing copy, appends, and trims the oldest entries beyond Max. That also documents the trimming rule, which the header did not mention before. Nothing else in the file talks about the overload, so no other comment becomes false.

Tests should pin down the behaviour that must not move. They should cover the reordering case [a,b,c,d,e] plus "b", the eviction after "f", and Add with Max 0 leaving an empty list. They should check that lowering Max without calling Add leaves the list untouched. Remove of an absent room and Remove(null) should leave the list unchanged, and Remove of a present room should delete exactly one occurrence. LastRoomName should return "" for an empty history. The serialized shape stays the same, since only methods change and the RoomList and Max properties are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to Max recent room strings with the newest last, and serializes through JsonSerialize.
- * The public Add first removes any existing copy, so each room appears at most once.
+ * Add first removes any existing copy, so each room appears at most once, then appends the room
+ * and trims the oldest entries beyond Max.
  */
 namespace Calabash.Dialog.Model
 {
@@ -23,10 +24,7 @@
 
         public RoomHistory()
         {
-            if (this.RoomList == null)
-            {
-                this.RoomList = new List<string>();
-            }
+            this.RoomList = new List<string>();
             // By default the five most recent rooms are kept.
             this.Max = 5;
         }
@@ -43,8 +41,9 @@
             }
             // Removing before adding moves a reopened room to the end. For example, with Max 5,
             // [a,b,c,d,e] plus Add("b") gives [a,c,d,e,b], and then Add("f") gives [c,d,e,b,f].
-            this.Remove(room);
-            this.Add(room, Max);
+            this.RoomList.Remove(room);
+            this.RoomList.Add(room);
+            this.TrimToMax();
         }
 
         /// <summary>
@@ -67,31 +66,20 @@
         /// <param name="room"></param>
         internal void Remove(string room)
         {
-            if (room == null)
-            {
-                return;
-            }
-            if (this.RoomList.Contains(room))
+            if (room != null)
             {
                 this.RoomList.Remove(room);
             }
         }
 
         /// <summary>
-        /// 添加
+        /// 移除超出最大数量的旧记录
         /// </summary>
-        /// <param name="room"></param>
-        /// <param name="max"></param>
-        private void Add(string room, int max)
+        private void TrimToMax()
         {
-            if (room == null)
-            {
-                return;
-            }
-            this.RoomList.Add(room);
             // A loop rather than a single removal, so lowering Max trims several old entries at
-            // once. If max is 0 or less, the list ends up empty, including the room just added.
-            while (this.RoomList.Count > max)
+            // once. If Max is 0 or less, the list ends up empty, including the room just added.
+            while (this.RoomList.Count > this.Max)
             {
                 this.RoomList.RemoveAt(0);
             }
